Writing a source entity to the spreadsheet buffer repeats the same late-bound work for every row. The row type and its converter are created by runtime type, and the Convert method is looked up by name and invoked, although the answers never change for a given pair of types. On a large company file this overhead grows with every record. Make the per-row cost of conversion much smaller. Importer subclasses must compile unchanged, rows must come out the same, and a converter failure must be reported as now. Only the exception recorded for ill-matched row, converter or source types may differ.

WriteSource is the method that runs for each entity, so anything it does is multiplied by the number of records. Today it creates a T with Activator.CreateInstance, creates a C the same way with an object array holding the T, asks typeof(C) for a method called Convert, invokes that through reflection with another object array, and only then hands the result to Buffer.WriteRow. Of all that, only the two new objects and the conversion itself differ from one row to the next.

The cause is that the two type parameters are fixed at the call, yet the code treats them as unknown each time. Which constructor of C accepts a T, and which method is Convert, are facts about the pair of types. They can be settled once. The binding of arguments inside CreateInstance and the checks inside Invoke are likewise repeated for a call whose form never varies.

I want one compiled delegate per pair, taking an ISourceEntity and returning an ITargetEntity, that does exactly what the expression new C(new T()).Convert(source) does. A private generic nested class is a natural holder, because the runtime already keeps separate static fields for each closed combination of T and C. That spares me a dictionary keyed on types and the lookup and locking that would come with it.

The smaller step would be to keep the MethodInfo in a static field and go on calling Invoke. That removes the name lookup but leaves the argument arrays, the late-bound invocation and both CreateInstance calls on every row. The cleaner step in the abstract would be constraints on T and C, or a factory passed in by the subclass, but that changes the signature that PELRERAOpenXmlEmployeeImporter and probably other importers build on. An open delegate made straight from the method is also tempting, but it refuses a Convert whose parameter is narrower than ISourceEntity, which Invoke accepts when the actual object fits. An expression tree can put a cast in front of the argument, so it covers both forms.

The T and C instances must not be shared. The converter receives the row object in its constructor and probably fills it in, so reusing one could carry values from one record to the next. The compiled body therefore constructs a fresh T and a fresh C on each call, in the same order as now. Only the binding is kept, never the objects.

Failures need care. CreateInstance and Invoke both wrap an exception thrown by the code they call in a TargetInvocationException, and a compiled delegate does not. Take a converter that throws a FormatException on a bad value: today it leaves WriteSource as a TargetInvocationException with the FormatException inside. Calling the delegate bare would let the FormatException out directly and alter what Import logs. So I catch around the delegate call and rethrow in the same wrapper, which gives the same outer type with the same inner exception. Buffer.WriteRow stays outside that catch, since its own exceptions are not wrapped today either.

I build the delegate on first use rather than in a static field initializer. An initializer that fails surfaces as a TypeInitializationException, which would hide the real reason behind a generic one. With the lazy check, a C that has no constructor accepting T still raises a MissingMethodException, and a C with no Convert method still ends in a NullReferenceException, now when its parameters are read. Two threads could both find the field empty and both build, but the delegates are equivalent and the last one simply stays, so a lock buys nothing.

Some mismatches do report differently. If a source object is not of the type Convert expects, Invoke raises an ArgumentException today, while the compiled cast raises an InvalidCastException inside the wrapper. A T without a parameterless constructor also fails with another exception type. Both are programming errors and both still throw, so I accept that rather than pay for an extra type check on every row.

For scale, take 1,000 entities of one kind. The present lines perform 1,000 lookups of Convert, 1,000 reflective invocations and 2,000 CreateInstance calls. The new ones perform one constructor lookup, one method lookup and one compilation, then 1,000 delegate calls. Compilation is not free, so an import of only a few rows may gain nothing or lose slightly; the gain belongs to the large files, where the time matters. The binding also outlives a single importer, so a second one using the same pair starts with it ready.

Tests should pin down that two different sources written through the same pair produce two distinct row objects with their own values, that a throwing converter still yields a TargetInvocationException with the original inside, and that a Convert declared with a narrower parameter type still works. The remark about Convert being found by name remains true, so it belongs beside the lookup, and the description at the top should say that binding happens once per pair.

@@ -2,7 +2,8 @@
  * Base for importers that turn one source entity into one spreadsheet row. The constructor writes
  * the header rows at once, so they come before every data row in the buffer. Import wraps each
  * write in Prepare and WrapUp and turns any exception into a logged error. Subclasses choose the
- * target and converter types and the error number.
+ * target and converter types and the error number. Each pair of target and converter types is
+ * bound by reflection once, on its first row, and the compiled result serves every later row.
  */
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities.XmlObjects;
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities.Target;
@@ -10,6 +11,8 @@
 using Sage.CA.ZALVADOR.S50.Migration.S50.Mappers;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Contracts;
 using Sage.CA.ZALVADOR.PELRERA.Migration.XMLImport.Mappers;
 using Sage.UK.ZALVADOR.S50.Migration.Common.OpenXml.Spreadsheet;
@@ -81,15 +84,59 @@
 
         protected void WriteSource<T, C>(ISourceEntity source)
         {
-            T SageEntity = (T)Activator.CreateInstance(typeof(T));
-            C toRecord = (C)Activator.CreateInstance(typeof(C), new object[] { SageEntity });
-            // Convert is found by name through reflection, so C must have a single public method
-            // of that name taking the source.
-            Object o = typeof(C).GetMethod("Convert").Invoke(toRecord, new object[] { source });
-
-            Buffer.WriteRow(o as ITargetEntity);
+            Buffer.WriteRow(RowConverter<T, C>.Run(source));
         }
 
         protected abstract String ReportingName { get; }
+
+        // Keeps one compiled conversion for each pair of target type T and converter type C.
+        private static class RowConverter<T, C>
+        {
+            private static Func<ISourceEntity, ITargetEntity> conversion;
+
+            public static ITargetEntity Run(ISourceEntity source)
+            {
+                // Built on first use rather than in a static initializer, so a binding failure is
+                // not hidden in a TypeInitializationException. Building it twice is harmless.
+                if (conversion == null)
+                {
+                    conversion = Build();
+                }
+
+                try
+                {
+                    return conversion(source);
+                }
+                catch (Exception ex)
+                {
+                    // Same wrapper as a reflection call, so the logged exception keeps its shape.
+                    throw new TargetInvocationException(ex);
+                }
+            }
+
+            private static Func<ISourceEntity, ITargetEntity> Build()
+            {
+                ConstructorInfo constructor = typeof(C).GetConstructor(new[] { typeof(T) });
+                if (constructor == null)
+                {
+                    throw new MissingMethodException("Constructor on type '" + typeof(C).FullName + "' not found.");
+                }
+
+                // Convert is found by name through reflection, so C must have a single public
+                // method of that name taking the source.
+                MethodInfo convert = typeof(C).GetMethod("Convert");
+                Type sourceType = convert.GetParameters()[0].ParameterType;
+
+                // Compiles: source => new C(new T()).Convert(source) as ITargetEntity
+                // Both objects are new for every row; only the binding is shared.
+                ParameterExpression source = Expression.Parameter(typeof(ISourceEntity), "source");
+                Expression toRecord = Expression.New(constructor,
+                    Expression.Convert(Expression.New(typeof(T)), constructor.GetParameters()[0].ParameterType));
+                Expression row = Expression.Call(toRecord, convert, Expression.Convert(source, sourceType));
+
+                return Expression.Lambda<Func<ISourceEntity, ITargetEntity>>(
+                    Expression.TypeAs(row, typeof(ITargetEntity)), source).Compile();
+            }
+        }
     }
 }
